The heartbeat calls KeepAlive on the wrapped client at a fixed repeat period, whether or not the previous call has returned. When the service is slow and a call outlasts the interval, calls start running beside each other on the same client and pile up just when the service is struggling. The heartbeat should have at most one timer-driven call in progress. Beats that fall due during a slow call should be dropped, not queued, and quick calls should keep today's rhythm. Disposing while a call is running must end the heartbeat cleanly, and calling KeepAlive directly must still work at once.

The constructor creates the timer with KeepAlive as its callback and then calls Change with Milliseconds as both the due time and the period. A periodic System.Threading.Timer does not wait for its callback: it queues a new one each time the period elapses, on whatever pool thread is free. The comment inside KeepAlive admits as much, saying that a call slower than the interval can overlap the next tick. Nothing in the method holds a second call back.

That matters because all those calls go to the one _implementedReference. Take an interval of 30000 milliseconds and a call that needs 45 seconds. The first call starts at 30 seconds and ends at 75, the second starts at 60, the third at 90 while the second is still running until 105. If the service hangs for longer, the number of blocked pool threads grows with every period. A heartbeat is meant to be light, so adding load in that situation is the wrong reaction.

The smallest cure would be a flag that makes a tick return early when another is busy. It would work, but the timer would go on waking pool threads only to do nothing, and the pacing would be split between the timer and the flag. I prefer to make the timer fire once and arm it again when the call has returned. Then there is simply no pending tick while a call runs, and the absence of overlap follows from the structure and not from a check.

Plain re-arming with the full interval has a catch, though: the call's own duration gets added to every gap. A client whose session is kept open by these calls probably depends on the spacing between them, so silently stretching 30 seconds to 42 because a call takes 12 would be a poor trade. I therefore time the call with a Stopwatch and subtract. With 30000 and 12000 elapsed, GetNextDelay returns 18000, so calls start at 30 and 60 seconds, as they do under the present period.

For a call that outlasts the interval, I use the remainder of the elapsed time divided by the interval. With 45000 elapsed the remainder is 15000, so the delay is 15000 and the next call starts at 90 seconds, on the old beat, with the one at 60 dropped. Firing immediately after an overrun is the other candidate, but a persistently slow service would then get calls back to back with no pause. An elapsed time equal to the interval gives a full interval, so the result is never zero. The division needs a positive interval, which a repeating heartbeat needs today as well, since a zero period makes the timer fire only once.

Re-arming brings a race with Dispose that the periodic timer does not have. If Dispose runs while a call is in progress, the tick would afterwards call Change on a disposed timer, which on the .NET Framework throws ObjectDisposedException on a pool thread. So Dispose sets _disposed and disposes the timer under _scheduleLock, and the tick checks the flag under the same lock before it calls Change. The lock is not held during the client call, so Dispose still returns without waiting for a slow service, and a client that disposes the heartbeat from within its own call does not deadlock.

KeepAlive is public, so other code may call it directly and expect the client to be called right away. For that reason the scheduling lives in a separate private callback, OnTimerTick, and KeepAlive keeps its signature and its single call. A direct call neither waits for the timer nor shifts its schedule, which means it can still run beside a timer-driven one. That is deliberate, and the comment in KeepAlive should say it.

Exceptions from the client stay uncaught. An exception escaping the callback today reaches the thread pool unhandled, and hiding it is a separate decision that I do not want to slip in here. Re-arming in a finally block means that a host configured to survive such exceptions still gets further beats, as it does with a periodic timer.

One small difference remains: each delay is measured from the actual start of the previous call, so a few milliseconds of timer lateness can accumulate. For intervals in whole seconds that is harmless. Tests should pin GetNextDelay for 12000, 30000 and 45000 elapsed against 30000, giving 18000, 30000 and 15000. With a one-second interval and a fake client that blocks for longer, a test should see never more than one call in progress, and no further call once Dispose has run during a blocked one.

@@ -1,9 +1,11 @@
 /*
  * Periodically calls KeepAlive on a wrapped client from a timer until disposed. Setting Seconds
- * derives the millisecond interval, which the constructor then uses as both the first delay and
- * the repeat period.
+ * derives the millisecond interval, which is both the first delay and the spacing between the
+ * starts of consecutive calls. Calls made by the timer never overlap: it fires once and is armed
+ * again only after the call has returned, and beats that fall due during a slow call are dropped.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Callemex.ServiceModel.Contracts.Service;
 
@@ -14,6 +16,9 @@
         System.Threading.Timer _threadTimer;
         T _implementedReference;
         int _seconds;
+        // Guards _disposed and every re-arming of the timer, but is never held during a client call.
+        readonly object _scheduleLock = new object();
+        bool _disposed;
 
         public KeepAliveHeartbeat(T implementedClient)
             :this(implementedClient, Constants.DefaultKeepAliveIntervalSeconds)
@@ -26,9 +31,10 @@
             // Must run before Change below, because setting Seconds is what fills Milliseconds.
             Seconds = seconds;
             _implementedReference = implementedClient;
-            // This overload starts with no schedule, so Change is what starts the ticks.
-            _threadTimer = new System.Threading.Timer(KeepAlive);
-            _threadTimer.Change(Milliseconds, Milliseconds);
+            // This overload starts with no schedule, so the field is set before the first tick can
+            // run. Change asks for a single tick, and OnTimerTick arms each following one.
+            _threadTimer = new System.Threading.Timer(OnTimerTick);
+            _threadTimer.Change(Milliseconds, Timeout.Infinite);
         }
 
         public void Dispose()
@@ -41,7 +47,12 @@
         {
             if(disposing && _threadTimer != null)
             {
-                _threadTimer.Dispose();
+                // A call in progress is not waited for; it sees the flag and does not re-arm.
+                lock (_scheduleLock)
+                {
+                    _disposed = true;
+                    _threadTimer.Dispose();
+                }
             }
         }
 
@@ -74,10 +85,38 @@
             return Int32.MaxValue;
         }
 
+        internal static int GetNextDelay(int intervalMilliseconds, long elapsedMilliseconds)
+        {
+            // With an interval of 30000, a call of 12000 leaves 18000. A call of 45000 has missed
+            // one beat and leaves 15000 until the one after it.
+            return intervalMilliseconds - (int)(elapsedMilliseconds % intervalMilliseconds);
+        }
+
+        private void OnTimerTick(object state)
+        {
+            Stopwatch callDuration = Stopwatch.StartNew();
+            try
+            {
+                KeepAlive(state);
+            }
+            finally
+            {
+                lock (_scheduleLock)
+                {
+                    // Change may throw on a disposed timer.
+                    if (!_disposed)
+                    {
+                        int delay = GetNextDelay(Milliseconds, callDuration.ElapsedMilliseconds);
+                        _threadTimer.Change(delay, Timeout.Infinite);
+                    }
+                }
+            }
+        }
+
         public void KeepAlive(object state)
         {
-            // Runs on a thread-pool thread, and a call slower than the interval can overlap the
-            // next tick.
+            // The timer gets here through OnTimerTick on a thread-pool thread. A direct call is
+            // made at once, leaves the schedule alone and can run beside a timer call.
             _implementedReference.KeepAlive();
         }
     }
